Listing the approved engineering files and searching their text always cover the whole engineering folder, unless the caller already holds exact file paths. In a project with many subfolders, someone interested in one of them has to page through everything else first, and search pages fill up with hits from elsewhere. Let callers optionally limit the full listing and the text search to one project-relative folder and everything below it, with counts and paging to match. If no available file lies below that folder, refuse the call instead of returning an empty result. Calls that give no folder must behave as today.

ListFilesPageAsync takes an offset, a limit, a token and an expected inventory hash, then hands all of inventory.Files to Page. Nothing in between narrows the set. SearchTextPageAsync is a little more flexible, since relativePaths can restrict it to given files, but its own summary describes only two scopes: the whole inventory or those files. A caller who knows the folder but not the file names has to list everything, pick out the paths and pass them back.

The need is clearest with paging. Take four text files, each with one line holding "motor": archive/a.scl, archive/b.scl, archive/c.scl and blocks/main.scl. Matches are numbered in path then line order, so a search for "motor" with offset 0 and limit 2 returns two archive hits today, and the blocks hit only turns up on the second page. With folder "blocks" the same call has one file left to look at, and its only match is the one from blocks/main.scl, at offset 0.

I add the folder as a trailing optional parameter on both methods. The callers I know of pass positional arguments from the front or name cancellationToken, so each of those calls still compiles, and a null folder hands back the same list object that was used before. The alternative is a separate pair of folder methods, but that would repeat the hash and paging parameters for what is really one filter.

The filter belongs after the scan and not inside it. The inventory hash identifies the listing as a whole, and callers carry it from a listing into later reads and searches. If a folder changed the hash, a hash obtained from a folder listing would probably be refused by the next read that scans everything. So inventory.Hash and inventory.Truncated go through as they are, and only the files given to Page shrink. That also makes the page's total and next offset count the folder's files, because Page works from the list it receives. The price is that truncated still speaks of the whole inventory, which I think is the honest reading, and the summary says that the hash does too.

The comparison needs care at the folder boundary. A bare prefix test for "docs" would also accept docs-old/manual.pdf, so I compare against the normalized folder plus a slash. With Main.scl, docs/manual.pdf, docs-old/manual.pdf and notes.txt in the inventory, a listing at offset 0 and limit 100 returns all four today; with folder "docs" it returns docs/manual.pdf alone and a total of 1. Slicing the path and using PathComparer keeps folder matching on the same rule as other path comparisons. The length check comes first, so a path shorter than the prefix is never sliced.

The folder goes through NormalizeRelativePath, the same routine used for file paths, so I expect backslashes, a trailing slash and paths leading out of the root to be treated alike; that is worth confirming in a test. Its first condition catches blank input, so an empty string is not a second way of saying "everything"; null is.

A folder with no files below it could simply give an empty page. I prefer to refuse it, because an empty search page reads as "the text does not occur", which is a wrong conclusion to draw from a misspelt folder name. DirectoryNotFoundException fits, and the message says that nothing is available below the folder instead of claiming that it does not exist, since it may hold only files of other types. How the tool layer presents that exception still has to be checked. When a search has both given files and a folder, the two combine, and an empty intersection is refused in the same way. The listing of selected files stays without the option, as its caller has already chosen the files.

Tests should pin the docs and docs-old case, a nested file such as docs/a/b.txt being included, and paging inside a folder where the total counts only its files. They should also check that the hash from a folder listing equals the hash from a full one, that an unknown folder throws from both methods, and that a search with given files plus a folder looks only at files satisfying both.

@@ -52,15 +52,21 @@
         _pdfDocumentTextExtractor = pdfDocumentTextExtractor ?? throw new ArgumentNullException(nameof(pdfDocumentTextExtractor));
     }
 
-    /// <summary>Lists one page of the approved inventory, sorted by path.</summary>
+    /// <summary>
+    /// Lists one page of the approved inventory, sorted by path. A folder narrows the page and
+    /// its counts to the files below it; the inventory hash still covers every file, so it stays
+    /// valid for calls with another folder or none.
+    /// </summary>
     public Task<LocalEngineeringFilePage> ListFilesPageAsync(
         int offset = 0,
         int limit = 100,
         CancellationToken cancellationToken = default,
-        string? expectedInventoryHash = null)
+        string? expectedInventoryHash = null,
+        string? folder = null)
     {
         var inventory = ScanInventory(expectedInventoryHash, cancellationToken);
-        return Task.FromResult(Page(inventory.Files, offset, limit, inventory.Truncated, inventory.Hash));
+        var files = FilesBelow(inventory.Files, folder);
+        return Task.FromResult(Page(files, offset, limit, inventory.Truncated, inventory.Hash));
     }
 
     /// <summary>Lists one page of the selected files, each with its content hash.</summary>
@@ -188,7 +194,9 @@
 
     /// <summary>
     /// Finds lines holding the query, case-insensitively, across the inventory or the given
-    /// files; matches are numbered in path then line order and paged by offset.
+    /// files; matches are numbered in path then line order and paged by offset. A folder keeps
+    /// the search to those of the files that lie below it; offsets count only their matches, so
+    /// the next page has to be asked for with the same folder.
     /// </summary>
     public async Task<LocalEngineeringSearchPage> SearchTextPageAsync(
         string query,
@@ -197,7 +205,8 @@
         CancellationToken cancellationToken,
         string? expectedInventoryHash = null,
         IReadOnlyList<string>? relativePaths = null,
-        IReadOnlyDictionary<string, string>? expectedContentHashes = null)
+        IReadOnlyDictionary<string, string>? expectedContentHashes = null,
+        string? folder = null)
     {
         if (string.IsNullOrWhiteSpace(query) || query.Length > MaxQueryCharacters)
         {
@@ -219,6 +228,7 @@
             (files, inventoryHash, truncated) = (inventory.Files, inventory.Hash, inventory.Truncated);
         }
 
+        files = FilesBelow(files, folder);
         var matches = new List<LocalEngineeringSearchMatch>();
         var seen = 0;
         var scanned = 0;
@@ -436,6 +446,31 @@
         return new LocalEngineeringFilePage(page, offset, next, files.Count, next < files.Count, truncated, hash);
     }
 
+    /// <summary>
+    /// The files at any depth below a project relative folder, or all files when it is null.
+    /// A folder without any of the files is refused, so a misspelt name is not taken for an
+    /// empty result.
+    /// </summary>
+    private static IReadOnlyList<LocalEngineeringFile> FilesBelow(
+        IReadOnlyList<LocalEngineeringFile> files, string? folder)
+    {
+        if (folder is null)
+        {
+            return files;
+        }
+        // The closing separator keeps "docs" from matching "docs-old/manual.pdf".
+        var prefix = NormalizeRelativePath(folder) + "/";
+        var below = files
+            .Where(file => file.RelativePath.Length > prefix.Length
+                && PathComparer.Equals(file.RelativePath[..prefix.Length], prefix))
+            .ToArray();
+        if (below.Length == 0)
+        {
+            throw new DirectoryNotFoundException("No engineering file is available below the folder.");
+        }
+        return below;
+    }
+
     private static string NormalizeRelativePath(string path)
     {
         if (string.IsNullOrWhiteSpace(path) || path.Length > 1024 || path.Any(char.IsControl))
